A global search always covers every kind of record: goods, customers, sales and purchase orders and invoices, stock slips, receipts and payments. A caller who only wants customers still waits for the sales invoice query, and then pays for all the others and has to sort out the rows afterwards. Let a caller name the kinds of record to look in, using the entity key values that results already carry, regardless of letter case. Kinds not asked for must not be queried or reported as progress. Leaving the choice out, or giving an empty one, must search everything exactly as today.

SearchAsync takes a query, a progress sink, a skip, a take and a token, and nothing that says what to look for. It awaits the S04T_HoaDonBan_INFO search by itself, then starts seven more targets together, then five item targets together. The comment beside the take clamp does the sum: 1 + 7 + 5 targets, each with its own skip and take. Every call that gets past input checks and is not cancelled goes through all three phases.

That is right for a general search box and wasteful for anything narrower. Take the query "ab cd" with take 5 from a caller who only wants customers. Under the present lines the customer search "kh" does not even start until the invoice search has finished, and the call may bring back up to 65 rows of which at most 5 are customers. The caller can throw away the rest by EntityKey, but only after the database has done the work, and unwanted groups have already gone to the progress sink.

So the choice has to act before a target starts. Filtering the assembled list at the end would be a smaller change, but it would save no query and leave progress reports unfiltered, and the two channels would then disagree about what was found. Deciding per target also keeps the phases as they are: a target that is not wanted yields an empty group in its usual slot, so the concatenation order needs no attention.

For naming the kinds I use the entity key. It is already the value a consumer reads from a result, and the document searches already receive it as an argument in these very lines. The short target names such as "dhb" and "dhbi" would be a poor vocabulary for callers, because they split one kind of document into a header search and an item search. With entity keys, "DonHangBan" selects both, which is what somebody looking for sales orders means. An enum would be stricter, but it would introduce a second set of names to keep in step with the strings.

The check goes in a local function, RunTarget, declared once the input has been cleaned. It takes the target name, its entity key and the search delegate. If a choice was made and the key is not in it, it returns a completed task holding an empty list; otherwise it calls SearchTargetAsync with the query, progress sink and token. Putting the test inside SearchTargetAsync would mean two further arguments on thirteen calls that already repeat the same three. The local function captures those instead, so each array entry says only what differs between targets.

With the same "ab cd", take 5 and a choice of "KhachHang", the new lines give an empty primary group without a query, so the second phase starts at once. There "kh" runs and the other six entries complete immediately, and all five item entries complete immediately too. One query runs instead of thirteen and at most 5 rows come back. With a choice of "hoadonmua", two targets run: "hdm" in the second phase and "hdmi" in the third, because the comparison ignores case.

An empty choice needs a decision. Reading it literally would search nothing, and a filter with no boxes ticked would then look like a search that finds nothing. I treat it the same as null, meaning no restriction, and say so in the summary of the method. A key that belongs to no target selects nothing and gives an empty list. I do not throw for it, since a search that comes back empty suits a search box better than an exception over a misspelt filter.

I copy the keys into a HashSet before the first await. The phases are separated by awaits, and a caller could alter its own collection in the meantime, which would let the second and third phases follow different choices. The copy also supplies the case-insensitive lookup. It comes after the early returns, so a query that is too short costs nothing extra.

Compatibility decides where the parameter goes. The controller passes the query, progress, offset and page size by position, so the new parameter has to be optional and come last, even though a token usually closes the list. With it left out, the set is null, RunTarget always forwards to SearchTargetAsync, and the same thirteen targets run with the same arguments in the same phases. Code compiled against the old signature has to be rebuilt, which is probably no concern inside one program.

The weak spot is that each key now stands beside a search that must produce rows carrying it. For the document searches both appear in the same entry and are easy to compare; for goods, customers, stock slips and receipts the key has to be checked against what the query returns. A test against a seeded database should therefore search with each key in turn and assert that every row and every progress group carries that key alone. It should also pin that null and empty choices return the same list, that case does not matter, and that an unknown key gives an empty list with no progress report.

@@ -2,7 +2,8 @@
  * Runs one normalized text query against a set of SQL tables and flattens the matching rows into
  * GlobalSearchResult records. SearchAsync cleans and clamps its input, then runs the
  * S04T_HoaDonBan_INFO search on its own, then seven header-table searches concurrently, then five
- * item-table searches concurrently, and concatenates the groups in that fixed order. Each search
+ * item-table searches concurrently, and concatenates the groups in that fixed order. An optional
+ * set of entity keys limits which of these searches run; the others count as empty. Each search
  * passes through SearchTargetAsync, which runs the SQL builder on the thread pool, reports each
  * non-empty group to the optional progress sink as soon as it finishes, and turns cancellation or
  * an exception into an empty group. Every SQL builder turns the query into a LIKE pattern on the
@@ -46,10 +47,17 @@
         private const int MinimumQueryLength = 2;
         private const int MaximumQueryLength = 200;
 
+        /// <summary>
+        /// entityKeys limits the search to targets whose rows carry one of the given EntityKey
+        /// values, ignoring case. "HoaDonBanSi", for example, covers both the header search and the
+        /// item search of that document. Null or an empty collection searches every target, and a
+        /// key that no target uses selects nothing.
+        /// </summary>
         public async Task<IReadOnlyList<GlobalSearchResult>> SearchAsync(string rawQuery,
                                                                          IProgress<IReadOnlyList<GlobalSearchResult>> progress = null,
                                                                          int skip = 0, int take = 5,
-                                                                         CancellationToken cancellationToken = default)
+                                                                         CancellationToken cancellationToken = default,
+                                                                         IReadOnlyCollection<string> entityKeys = null)
         {
             string query = (rawQuery ?? string.Empty).Trim();
             // A null separator splits on any whitespace, so "  ab \t cd " becomes "ab cd". The
@@ -67,14 +75,29 @@
             // targets).
             take = Math.Max(1, Math.Min(20, take));
 
+            // Copied before the first await, so all phases follow the same choice even if the
+            // caller changes its collection meanwhile. Null means that every target is wanted.
+            HashSet<string> wantedKeys = entityKeys == null || entityKeys.Count == 0
+                ? null
+                : new HashSet<string>(entityKeys, StringComparer.OrdinalIgnoreCase);
+
+            // Starts one target, or hands back an empty group at once when its entity is not
+            // wanted, so that target runs no query and reports no progress.
+            Task<IReadOnlyList<GlobalSearchResult>> RunTarget(string target, string entityKey,
+                                                              Func<IReadOnlyList<GlobalSearchResult>> search)
+            {
+                if (wantedKeys != null && !wantedKeys.Contains(entityKey))
+                    return Task.FromResult<IReadOnlyList<GlobalSearchResult>>(new List<GlobalSearchResult>());
+                return SearchTargetAsync(target, query, search, progress, cancellationToken);
+            }
+
             var totalTimer = Stopwatch.StartNew();
             Logger.Debug("Search started. Query='{0}', Length={1}, Skip={2}, Take={3}", query, query.Length, skip, take);
 
             // Phase 1: primary targets (HĐ bán) — results render first
-            IReadOnlyList<GlobalSearchResult> primaryGroup = await SearchTargetAsync(
-                "hdb:first", query,
-                () => SearchDocumentInfo(query, "S04T_HoaDonBan_INFO", "HoaDonBanSi", "HDBH", skip, take),
-                progress, cancellationToken);
+            IReadOnlyList<GlobalSearchResult> primaryGroup = await RunTarget(
+                "hdb:first", "HoaDonBanSi",
+                () => SearchDocumentInfo(query, "S04T_HoaDonBan_INFO", "HoaDonBanSi", "HDBH", skip, take));
             // The primary group may already have gone to progress; only the return value is
             // emptied.
             if (cancellationToken.IsCancellationRequested)
@@ -83,13 +106,13 @@
             // Phase 2: secondary targets
             Task<IReadOnlyList<GlobalSearchResult>>[] secondaryTasks =
             {
-                SearchTargetAsync("hh", query, () => SearchHangHoa(query, skip, take), progress, cancellationToken),
-                SearchTargetAsync("kh", query, () => SearchKhachHang(query, skip, take), progress, cancellationToken),
-                SearchTargetAsync("dhb", query, () => SearchDocumentInfo(query, "S04T_DonDatHangBan_INFO", "DonHangBan", "DHB", skip, take), progress, cancellationToken),
-                SearchTargetAsync("nxck", query, () => SearchKhoInfo(query, skip, take), progress, cancellationToken),
-                SearchTargetAsync("tc", query, () => SearchThuChi(query, skip, take), progress, cancellationToken),
-                SearchTargetAsync("dhm", query, () => SearchDocumentInfo(query, "S03T_DonDatHangMua_INFO", "DonHangMua", "DHM", skip, take), progress, cancellationToken),
-                SearchTargetAsync("hdm", query, () => SearchDocumentInfo(query, "S03T_HoaDonMua_INFO", "HoaDonMua", "HDMH", skip, take), progress, cancellationToken),
+                RunTarget("hh", "HangHoa", () => SearchHangHoa(query, skip, take)),
+                RunTarget("kh", "KhachHang", () => SearchKhachHang(query, skip, take)),
+                RunTarget("dhb", "DonHangBan", () => SearchDocumentInfo(query, "S04T_DonDatHangBan_INFO", "DonHangBan", "DHB", skip, take)),
+                RunTarget("nxck", "NhapXuatChuyenKho", () => SearchKhoInfo(query, skip, take)),
+                RunTarget("tc", "ThuChiTien", () => SearchThuChi(query, skip, take)),
+                RunTarget("dhm", "DonHangMua", () => SearchDocumentInfo(query, "S03T_DonDatHangMua_INFO", "DonHangMua", "DHM", skip, take)),
+                RunTarget("hdm", "HoaDonMua", () => SearchDocumentInfo(query, "S03T_HoaDonMua_INFO", "HoaDonMua", "HDMH", skip, take)),
             };
 
             // Task.WhenAll keeps array order, so the secondary groups come back in the order
@@ -103,11 +126,11 @@
             // Phase 3: detail targets
             Task<IReadOnlyList<GlobalSearchResult>>[] detailTasks =
             {
-                SearchTargetAsync("hdbi", query, () => SearchDocumentItems(query, "S04T_HoaDonBan_ITEM", "HoaDonBanSi", "HDBH", skip, take), progress, cancellationToken),
-                SearchTargetAsync("dhbi", query, () => SearchDocumentItems(query, "S04T_DonDatHangBan_ITEM", "DonHangBan", "DHB", skip, take), progress, cancellationToken),
-                SearchTargetAsync("nxci", query, () => SearchDocumentItems(query, "S01T_PhieuNXCKho_ITEM", "NhapXuatChuyenKho", "PNK", skip, take), progress, cancellationToken),
-                SearchTargetAsync("dhmi", query, () => SearchDocumentItems(query, "S03T_DonDatHangMua_ITEM", "DonHangMua", "DHM", skip, take), progress, cancellationToken),
-                SearchTargetAsync("hdmi", query, () => SearchDocumentItems(query, "S03T_HoaDonMua_ITEM", "HoaDonMua", "HDMH", skip, take), progress, cancellationToken),
+                RunTarget("hdbi", "HoaDonBanSi", () => SearchDocumentItems(query, "S04T_HoaDonBan_ITEM", "HoaDonBanSi", "HDBH", skip, take)),
+                RunTarget("dhbi", "DonHangBan", () => SearchDocumentItems(query, "S04T_DonDatHangBan_ITEM", "DonHangBan", "DHB", skip, take)),
+                RunTarget("nxci", "NhapXuatChuyenKho", () => SearchDocumentItems(query, "S01T_PhieuNXCKho_ITEM", "NhapXuatChuyenKho", "PNK", skip, take)),
+                RunTarget("dhmi", "DonHangMua", () => SearchDocumentItems(query, "S03T_DonDatHangMua_ITEM", "DonHangMua", "DHM", skip, take)),
+                RunTarget("hdmi", "HoaDonMua", () => SearchDocumentItems(query, "S03T_HoaDonMua_ITEM", "HoaDonMua", "HDMH", skip, take)),
             };
 
             // There is no cancellation check after this phase. A target that sees cancellation
